When p_f_initialisieren_basis runs on a table object that has already been used, the object gets empty lists and tables. It still claims that its columns and rows are current, though, and keeps its old refresh times and first visible row and column. Dispose leaves the same contradiction behind. After a successful initialisation or a Dispose, the object should count as not loaded, so that nobody trusts data that is gone. Failed initialisation must still change nothing, and name, type and grid arrays must survive Dispose. Initialisation and cleanup should also handle each member only once.

p_f_initialisieren_basis is meant to give a table object a clean start. Its summary says that it replaces every member with fresh objects, and a comment in the body says that calling it again gives fresh instances throughout. That holds for the lists, the data tables and the nine two-element arrays. It does not hold for the plain values that describe them: p_fb_spalten_aktuell, p_fb_daten_aktuell, the three refresh times and the two first-visible indexes. The method assigns none of these.

The cause is simple. Apart from storing the three arguments and naming two tables, the work in that block consists of creating objects, and these seven members are a bool, a DateTime or an int, so nothing has to be created for them. On a new object this goes unnoticed, because their start values are already right. On an object that has been used, the old values now describe tables that have been thrown away.

Take an object with p_fb_daten_aktuell at true, p_dt_daten_letzte_aktualisierung at 10:00 this morning and p_index_dgv_erste_sichtbare_zeile at 500. I call p_f_initialisieren_basis with a valid database and the name "Daten". Under the present lines p_dt_fb_daten is a new table called "daten" without rows, yet the flag is still true, the time is still 10:00 and the index is still 500. With the new lines the table is the same, but the flag is false, the time is DateTime.MinValue and the index is 0.

These values matter because other code relies on them. The program writes DateTime.Now into the refresh times after loading columns or rows, so they are real records of a load. A caller that checks the flag before reading from the database would probably skip the load and show an empty grid. A grid told to scroll to row 500 of an empty table would probably fail outright.

Dispose has the same gap. It sets the tables, lists, database and form references to null, but it leaves the flags, times and indexes alone. If p_fb_spalten_aktuell is true before Dispose, it is still true afterwards, while p_dt_fb_spalten is null. With the new lines it is false, and p_fb_spalten_letzte_aktualisierung is back at DateTime.MinValue.

Both places need the same seven assignments, so I put them into one private method, pr_v_ladezustand_zuruecksetzen, and call it from both. Writing them out twice would invite the next added flag to be reset in one place and forgotten in the other. I keep the method private because neither a derived class nor a caller needs a new entry point. They get the behaviour through the two methods they already use.

Another option would be to reset the flags in the setters of p_dt_fb_daten and p_dt_fb_spalten, whenever a table is assigned. I decide against that. A load presumably assigns the table and sets the flag in some order that I would have to check, and a setter that clears the flag could undo a load that has just succeeded. A reset tied to initialisation and cleanup does not interfere with loading at all.

The call in p_f_initialisieren_basis belongs inside the block that follows the checks, next to the other assignments. The summary promises that nothing is assigned if a check fails, and that has to cover the load state too. With a null database or an empty name, the method still returns false, and the flags, times and indexes keep what they had. Resetting at the top of the method would break that promise, because the old tables would still be there while the object claimed that they were not loaded.

While I am in this block, I also drop the assignments that are overwritten on the next line. Every member is first set to null, or to string.Empty in the case of p_name, and then immediately set to its real value. The first assignment has no effect on the outcome. For the two tables whose setters call a correction, a comment in Dispose states that null skips that call, so no correction is lost either. Without those pairs the block is a plain list of what an initialised object holds, and a missing member is much easier to spot.

The order of the remaining assignments stays as it is. p_fb_datenbank still comes first, because the setters of p_dt_fb_spalten and p_dt_fb_daten pass it to the correction functions. TableName is still set after each of these two assignments, on whatever the setter has stored. I do not start disposing of the earlier tables on a second initialisation. A grid may still be bound to one of them, and releasing it there would be a different change with its own risks.

Dispose has a similar redundancy, but a less harmless one. Each of the five tables goes through p_f_dispose_cls_datatable twice, once by field and once by property, although both names share the same storage. For the daten and spalten tables, the second result is stored through a setter that corrects column names on non-null tables. If the helper ever returned a table that still had columns, cleanup would start correcting its names. Working only on the fields gives one release per table and keeps the correction out of cleanup altogether. The nulling below gets the same treatment.

I deliberately leave some members alone in Dispose. p_name and p_fb_tabellen_typ keep their values today, and a caller may well use the name in a message after cleanup. The arrays for position, size and first cell also stay. The program writes the height of a form into p_frm_dgv_daten_groesse[0], and if that happens while a form closes after Dispose, a null array would turn it into an exception. Calling Dispose twice remains harmless as far as the reset is concerned, because it only assigns constants.

Several comments have to follow the code. The summary of p_f_initialisieren_basis can no longer speak of every member getting fresh objects, since the form references are not among them and the load state is reset rather than replaced. The comment on pr_fb_spalten says that Dispose clears both names, which stops being true. The Dispose summary and the header should mention the reset, and the Dispose summary should also say which members survive.

A test should set both flags to true, give the three times a real date and both indexes a positive value, and then initialise again with valid arguments. It should expect true as the result, false for both flags, DateTime.MinValue three times and 0 twice, plus empty tables named "spalten" and "daten". A second case passes an empty name and expects false, with all seven values unchanged. A third case disposes an object in the same loaded state. It expects null tables and the reset values, while p_name, p_fb_tabellen_typ and the nine arrays are still what they were before.

@@ -2,9 +2,10 @@
  * Holds the state shared by every table-like object: its database, name and type, its column,
  * trigger and primary-key lists, and data tables for columns, rows, relations, default values and
  * nullable columns. It also keeps refresh times and two-element int arrays for the grid forms that
- * show it. Derived classes call p_f_initialisieren_basis first to fill all of this. Dispose
- * releases the data tables through cls_dispose and drops every reference, including the form
- * references.
+ * show it. Derived classes call p_f_initialisieren_basis first to fill all of this; calling it
+ * again also marks columns and rows as not loaded. Dispose releases the data tables through
+ * cls_dispose, drops the references to lists, tables, database and forms, and marks columns and
+ * rows as not loaded as well.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -32,8 +33,7 @@
         internal cls_fb_datenbank p_fb_datenbank { get; set; } = null;
 
         /// <summary>
-        /// Backing field for p_liste_fb_spalten; Dispose clears both names, which refer to the same
-        /// storage.
+        /// Backing field for p_liste_fb_spalten; Dispose clears this field directly.
         /// </summary>
         private cls_liste_fb_spalten pr_fb_spalten = null;
 
@@ -314,9 +314,10 @@
 
 
         /// <summary>
-        /// Validates the database and name (steps 1 and 2 of li_i), then replaces every member with
-        /// fresh objects and returns true. If a check fails, nothing is assigned and false is
-        /// returned. The type name itself is not checked and may be null.
+        /// Validates the database and name (steps 1 and 2 of li_i), then replaces the lists, tables
+        /// and arrays with fresh objects, resets the load state and returns true. If a check fails,
+        /// nothing is assigned and false is returned. The type name itself is not checked and may
+        /// be null. The form references are left as they are.
         /// </summary>
         internal bool p_f_initialisieren_basis(cls_fb_datenbank l_fb_datenbank, string l_name, string l_fb_tabellen_typ)
         {
@@ -363,76 +364,45 @@
             // pass p_fb_datenbank to the correction functions.
             for (byte li_d = 1; li_d == 1; ++li_d)
             {
-                p_fb_datenbank = null;
                 p_fb_datenbank = l_fb_datenbank;
-
-
-                p_name = string.Empty;
                 p_name = l_name;
-
-
-                p_fb_tabellen_typ = null;
                 p_fb_tabellen_typ = l_fb_tabellen_typ;
 
 
                 // New lists and tables replace any earlier ones, so calling this again gives the
                 // object fresh instances throughout.
-                p_liste_fb_spalten = null;
                 p_liste_fb_spalten = new cls_liste_fb_spalten();
-
-                p_fb_triggers = null;
                 p_fb_triggers = new cls_liste_fb_triggers();
-
-                p_fb_primary_keys = null;
                 p_fb_primary_keys = new cls_liste_fb_primary_keys();
 
 
-                p_dt_fb_spalten = null;
                 p_dt_fb_spalten = new cls_datatable();
                 // TableName is set on whatever the setter stored, which is the corrected table if
                 // the new one already had columns.
                 p_dt_fb_spalten.TableName = "spalten";
 
-                p_dt_fb_daten = null;
                 p_dt_fb_daten = new cls_datatable();
                 p_dt_fb_daten.TableName = "daten";
 
-                p_dt_fb_relations = null;
                 p_dt_fb_relations = new cls_datatable();
-
-
-                p_fb_tabelle_default_werte = null;
                 p_fb_tabelle_default_werte = new cls_datatable();
-
-                p_fb_tabelle_allow_dbnull_spalten = null;
                 p_fb_tabelle_allow_dbnull_spalten = new cls_datatable();
 
-                p_frm_dgv_daten_position = null;
+                // The new tables are still empty, so flags, refresh times and first visible cell
+                // of an earlier load must not survive.
+                pr_v_ladezustand_zuruecksetzen();
+
+
                 p_frm_dgv_daten_position = new Int32[2];
-
-                p_frm_dgv_daten_groesse = null;
                 p_frm_dgv_daten_groesse = new Int32[2];
-
-                p_frm_dgv_daten_erste_zelle = null;
                 p_frm_dgv_daten_erste_zelle = new Int32[2];
 
-                p_frm_dgv_spalten_position = null;
                 p_frm_dgv_spalten_position = new Int32[2];
-
-                p_frm_dgv_spalten_groesse = null;
                 p_frm_dgv_spalten_groesse = new Int32[2];
-
-                p_frm_dgv_spalten_erste_zelle = null;
                 p_frm_dgv_spalten_erste_zelle = new Int32[2];
 
-
-                p_frm_dgv_primary_key_position = null;
                 p_frm_dgv_primary_key_position = new Int32[2];
-
-                p_frm_dgv_primary_key_groesse = null;
                 p_frm_dgv_primary_key_groesse = new Int32[2];
-
-                p_frm_dgv_primary_key_erste_zelle = null;
                 p_frm_dgv_primary_key_erste_zelle = new Int32[2];
 
 
@@ -446,6 +416,26 @@
             return lf_ret;
         }
         //-----------------------------------------------------------------------------
+
+
+        /// <summary>
+        /// Marks columns and rows as not loaded: both flags become false, the three refresh times
+        /// go back to DateTime.MinValue and the first visible row and column go back to 0. Lists,
+        /// tables and arrays are not touched here.
+        /// </summary>
+        private void pr_v_ladezustand_zuruecksetzen()
+        {
+            p_fb_spalten_aktuell = false;
+            p_fb_daten_aktuell = false;
+
+            // Same start value as in the field initialisers.
+            p_dt_spalten_letzte_aktualisierung = new System.DateTime();
+            p_dt_daten_letzte_aktualisierung = new System.DateTime();
+            p_fb_spalten_letzte_aktualisierung = new System.DateTime();
+
+            p_index_dgv_erste_sichtbare_zeile = 0;
+            p_index_dgv_erste_sichtbare_spalte = 0;
+        }
 
 
         public void Dispose()
@@ -461,7 +451,8 @@
         /// <summary>
         /// With l_disposing true, the five data tables are passed to cls_dispose and the results
         /// are stored back. In either case, all references, including forms and database, are then
-        /// set to null. The forms themselves are not closed here.
+        /// set to null and the load state is reset. p_name, p_fb_tabellen_typ and the grid arrays
+        /// keep their values. The forms themselves are not closed here.
         /// </summary>
         protected virtual void Dispose(bool l_disposing)
         {
@@ -469,23 +460,13 @@
 
             if (l_disposing)
             {
+                // The fields are written directly, so no column-name correction can run during
+                // cleanup.
                 pr_dt_fb_daten = cls_dispose.p_f_dispose_cls_datatable(pr_dt_fb_daten);
-                // Each table is handled under both its field name and its property name. The
-                // property getters read the same fields, so the second call receives what the
-                // first one stored back.
-                p_dt_fb_daten = cls_dispose.p_f_dispose_cls_datatable(p_dt_fb_daten);
-
                 pr_dt_fb_spalten = cls_dispose.p_f_dispose_cls_datatable(pr_dt_fb_spalten);
-                p_dt_fb_spalten = cls_dispose.p_f_dispose_cls_datatable(p_dt_fb_spalten);
-
                 pr_dt_fb_relations = cls_dispose.p_f_dispose_cls_datatable(pr_dt_fb_relations);
-                p_dt_fb_relations = cls_dispose.p_f_dispose_cls_datatable(p_dt_fb_relations);
-
                 pr_fb_tabelle_default_werte = cls_dispose.p_f_dispose_cls_datatable(pr_fb_tabelle_default_werte);
-                p_fb_tabelle_default_werte = cls_dispose.p_f_dispose_cls_datatable(p_fb_tabelle_default_werte);
-
                 pr_fb_tabelle_allowdbnull_spalten = cls_dispose.p_f_dispose_cls_datatable(pr_fb_tabelle_allowdbnull_spalten);
-                p_fb_tabelle_allow_dbnull_spalten = cls_dispose.p_f_dispose_cls_datatable(p_fb_tabelle_allow_dbnull_spalten);
             }
 
             p_frm_dgv_daten = null;
@@ -495,27 +476,17 @@
 
             p_fb_datenbank = null;
             pr_fb_spalten = null;
-            p_liste_fb_spalten = null;
             pr_fb_triggers = null;
-            p_fb_triggers = null;
             pr_fb_primary_keys = null;
-            p_fb_primary_keys = null;
+
             pr_dt_fb_daten = null;
-            // Setting the property to null skips the correction call, because the setter only
-            // corrects non-null tables.
-            p_dt_fb_daten = null;
-
             pr_dt_fb_spalten = null;
-            p_dt_fb_spalten = null;
-
             pr_dt_fb_relations = null;
-            p_dt_fb_relations = null;
-
             pr_fb_tabelle_default_werte = null;
-            p_fb_tabelle_default_werte = null;
-
             pr_fb_tabelle_allowdbnull_spalten = null;
-            p_fb_tabelle_allow_dbnull_spalten = null;
+
+            // Without its tables the object must not claim to hold current columns or rows.
+            pr_v_ladezustand_zuruecksetzen();
            
         }
     }
